Looking up the RGBA target for a color-managed source can yield an 8-bit format, with no way to ask for more precision. Callers converting between differing profiles risk banding. Let them request at least 16 bits per channel, leaving results unchanged for everyone who does not ask.

TryGetTargetRgbaFormat hands back whatever the map holds for the source format, and GetTargetRgbaFormat only adds a throw on top. The caller has no say in the result, so Bgr24 always gives Bgra32. That is a sensible default for size, but 8 bits per channel is thin when the pixels then go through a conversion between two quite different profiles: rounding can show up as banding in smooth gradients. A caller who knows this today would have to take the answer and patch it by hand, repeating knowledge about target formats that belongs here.

I add an optional atLeast16Bit argument, false by default, to both methods. The promotion lives in the Try form, so the throwing form only has to pass the flag along and the two cannot disagree. Changing the map entries themselves would double the pixel size for every caller, and a second map would have to be kept in step with the first. The only 8-bit targets are Bgra32 and Rgba32, so a small check after the lookup is enough, and Rgba64 is the natural 16-bit integer target for both.

With the flag left out, Bgr24 still gives Bgra32 and Gray16 still gives Rgba64. With the flag set, Bgr24 gives Rgba64, while Gray16 stays at Rgba64 because its target is not one of the two 8-bit formats. Float and half targets are likewise left alone. A format without an entry still returns false with targetFormat at its default value, since promotion requires a successful lookup, and GetTargetRgbaFormat still throws the same exception for it.

The file type code that loads and composites bitmaps calls the Try form with just the source and the out argument, and the trailing optional parameter keeps those calls compiling with the same results. I compare with Equals, which the type must already support sensibly as it serves as a dictionary key. A test should pin Bgr24 and Gray16 with and without the flag, plus an unmapped format with the flag set, through both methods.

@@ -125,20 +125,30 @@
 
     /// <summary>
     /// For a format with no entry, TryGetValue returns false and leaves targetFormat at its default
-    /// value; for example, Gray16 yields Rgba64 and returns true.
-    /// </summary>
-    public static bool TryGetTargetRgbaFormat(in PixelFormat sourceFormat, out PixelFormat targetFormat)
-    {
-        return sourceToTargetRgbaFormatMap.TryGetValue(sourceFormat, out targetFormat);
+    /// value; for example, Gray16 yields Rgba64 and returns true. When atLeast16Bit is set, a
+    /// format that would otherwise go to Bgra32 or Rgba32 goes to Rgba64 instead.
+    /// </summary>
+    public static bool TryGetTargetRgbaFormat(in PixelFormat sourceFormat, out PixelFormat targetFormat, bool atLeast16Bit = false)
+    {
+        bool found = sourceToTargetRgbaFormatMap.TryGetValue(sourceFormat, out targetFormat);
+
+        // Bgra32 and Rgba32 are the only target formats with fewer than 16 bits per channel.
+        if (found && atLeast16Bit &&
+            (targetFormat.Equals(PixelFormats.Bgra32) || targetFormat.Equals(PixelFormats.Rgba32)))
+        {
+            targetFormat = PixelFormats.Rgba64;
+        }
+
+        return found;
     }
 
     /// <summary>
     /// Extension form for callers that require a mapping; Bgr24 gives Bgra32, and an unmapped
-    /// format takes the throw path.
-    /// </summary>
-    public static PixelFormat GetTargetRgbaFormat(this in PixelFormat sourceFormat)
-    {
-        if (!TryGetTargetRgbaFormat(in sourceFormat, out PixelFormat rgbaFormat))
+    /// format takes the throw path. With atLeast16Bit set, Bgr24 gives Rgba64.
+    /// </summary>
+    public static PixelFormat GetTargetRgbaFormat(this in PixelFormat sourceFormat, bool atLeast16Bit = false)
+    {
+        if (!TryGetTargetRgbaFormat(in sourceFormat, out PixelFormat rgbaFormat, atLeast16Bit))
         {
             // The exception message names the format through GetName, not through its raw value.
             throw new UnsupportedPixelFormatException($"Could not find an appropriate target pixel format for {sourceFormat.GetName()}");
